The deck's row hitbox is one cached object that is always 14 units wide. Any part of the match that needs a narrower or wider row trigger has only one way to get it: rescale that shared object. Doing so silently resizes the hitbox the deck uses too. We want a way to ask for a row hitbox of a given width that is cached on its own. The plain request must still give exactly the 14-unit hitbox it gives today. A width that is not a positive, finite number should be refused clearly rather than producing a broken trigger.

Today RowHitbox takes no arguments and goes through Once with the fixed key "TileRowHitbox". The factory names the object "TileRowHitbox", puts it on the layer of that name, and sets its localScale to (14, 4, 2). It then adds a trigger BoxCollider of default unit size, so the scale alone gives the box its world size. Once hands the same instance to every caller, and the file's header already warns about what follows from that: a caller that changes a cached object changes it for every later user.

That is exactly what happens to this object in the program. The deck setup assigns RowHitbox() to the deck's tileRowHitboxObject. The combat part calls RowHitbox().transform.localScale = new Vector3(1, 4, 2). Both get the same object, so whichever runs first, the combat part's rescale leaves the deck's hitbox 1 unit wide. The root cause is not the cache as such. RowHitbox simply offers no size, so the only way to get a differently sized trigger is to mutate the one shared prefab.

What I want is a width option on RowHitbox itself. The parameter is optional and defaults to 14, held in a named constant next to the method so the default is not a bare literal in two places. A call without arguments must keep the key "TileRowHitbox" and the object name "TileRowHitbox". Any caller or saved reference that expects that object then gets the very same one as before. Any other width gets its own key and its own object, so asking for a 1-unit hitbox no longer touches the 14-unit one.

For the key of a non-default width I append the width to "TileRowHitbox". I considered a separate dictionary for hitboxes, but the file deliberately funnels everything through Once and one namespace. Particles and PiratePrefab already build composite keys by concatenation, so a suffix fits the house style. The number has to be written the same way on every machine, or the key would vary by locale: a comma decimal separator would turn 0.5 into "0,5". So I format it with "R" and CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so the import is part of the change.

I also use the key as the prefab's object name. Elsewhere in the file the object name and the key can differ, as in PiratePrefab's model + 1 or Particles' prefix. But two distinct prefabs with the identical name "TileRowHitbox" would be confusing, and probably risky if Engine.Prefab tracks objects by name. Naming each variant after its key keeps them apart, while the default keeps its old name. The layer stays "TileRowHitbox" for every width, because the cannon's aim presumably finds these triggers by layer, and a narrower hitbox must still be found.

Next, invalid widths. A zero or negative width would give a degenerate or flipped trigger that the physics may never report. NaN or infinity would also poison the key, giving "TileRowHitboxNaN". I reject them up front with ArgumentOutOfRangeException, naming the parameter and the value. The test is written as !(width > 0) so that NaN, for which every comparison is false, is caught together with zero and negatives, and float.IsInfinity handles positive infinity. The default comparison width == RowHitboxWidth is an exact float comparison. That is fine here, because the default arrives as the same constant 14f.

Two examples make the behaviour concrete. Today RowHitbox() returns the object under "TileRowHitbox" scaled (14, 4, 2), and there is no way to request width 1 short of rescaling it. After the change, RowHitbox() still returns that object under that key with scale (14, 4, 2). RowHitbox(1f) builds a second object under the key and name "TileRowHitbox1", scaled (1, 4, 2) and on the same layer. A later RowHitbox(1f) returns that second object again, and the 14-unit one keeps its size. RowHitbox(0.5f) gives "TileRowHitbox0.5", and RowHitbox(0f) or RowHitbox(-3f) throws.

The existing combat line keeps compiling, because the parameter is optional. It also keeps doing what it does now, rescaling the default hitbox. Switching it to request its own width is the natural follow-up in the combat part, outside this file. The deck assignment likewise keeps getting the default object. Comments have to follow the code. The factory's note about a 14 x 4 x 2 box becomes width x 4 x 2, and its warning about later rescaling now applies per width. The header gains a sentence saying that a hitbox of another width lives under its own key and leaves the full-width one alone, while its example about the combat part stays true.

A test should pin down four things. First, RowHitbox() twice gives the same object with localScale (14, 4, 2). Second, RowHitbox(1f) gives a different object whose scale is (1, 4, 2), and it leaves the default's scale untouched. Third, RowHitbox(1f) twice gives one instance. Fourth, zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException. It is also worth checking that the key for 0.5 is the same under a culture with a comma decimal separator, so that the variant is not built twice.

The change stays inside RowHitbox, its constant, the import and the header. The tile, barrel, pirate and UI builders, and the shared Once, are untouched.

@@ -5,10 +5,12 @@
  * HelpText, and tile builders in the combat part go through TilePrefab. Because all keys share one
  * namespace, a key must be asked for with the same, or a compatible, type each time. A caller that
  * changes a cached object, as the combat part does with the row hitbox's scale, changes it for
- * every later user.
+ * every later user. A row hitbox of another width can be asked for instead: it is cached under its
+ * own key and leaves the full-width one alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using B = HappyHarbor.Build;
@@ -61,17 +63,32 @@
             });
         }
 
-        /// <summary>The trigger across a deck row that a cannon's aim finds (sized in world units by its scale).</summary>
-        static TileRowDetector RowHitbox()
-        {
-            return Once("TileRowHitbox", () =>
-            {
-                GameObject go = Engine.Prefab("TileRowHitbox");
+        /// <summary>The width, in world units, of the row hitbox that RowHitbox gives when no width is asked for.</summary>
+        const float RowHitboxWidth = 14f;
+
+        /// <summary>
+        /// The trigger across a deck row that a cannon's aim finds (sized in world units by its scale).
+        /// Without a width it is the full row hitbox; any other width gives a hitbox of its own, cached
+        /// under its own key, so a narrower or wider row can be had without resizing the shared one.
+        /// </summary>
+        static TileRowDetector RowHitbox(float width = RowHitboxWidth)
+        {
+            // !(width > 0) also catches NaN, for which every comparison is false.
+            if (!(width > 0) || float.IsInfinity(width))
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A row hitbox needs a positive, finite width.");
+            // The full width keeps the plain key and name, so the deck and older callers get the
+            // same object as before. Any other width is keyed and named by its value, written with
+            // the invariant culture so that 0.5 gives "TileRowHitbox0.5" on every machine.
+            string key = width == RowHitboxWidth ? "TileRowHitbox" : "TileRowHitbox" + width.ToString("R", CultureInfo.InvariantCulture);
+            return Once(key, () =>
+            {
+                GameObject go = Engine.Prefab(key);
+                // Every width shares the one layer, so the cannon's aim finds them all alike.
                 go.layer = Layers.Of("TileRowHitbox");
                 // Scaling does the sizing here: the collider keeps its default unit size, so this
-                // scale gives a 14 x 4 x 2 box in world units. A later change to the scale on the
-                // cached object resizes it for every user.
-                go.transform.localScale = new Vector3(14, 4, 2);
+                // scale gives a width x 4 x 2 box in world units. A later change to the scale on a
+                // cached object resizes it for every user of that width.
+                go.transform.localScale = new Vector3(width, 4, 2);
                 go.AddComponent<BoxCollider>().isTrigger = true;
                 return go.AddComponent<TileRowDetector>();
             });
